On the care-cost detail screens, opening a cost line closes every other open line, so two lines can never be compared and a long bill has to be read one tap at a time. Offer one action, bindable as C_ToggleAllLines, that opens every line that can be toggled, or closes them all when they are all open already. While the lines are open together, a tap should affect only the tapped line, until the last one is closed. A reload in that state should show all lines open again. Without this action, tapping stays as it is today.

The tap handler allows one reading pattern only. When the tapped line is collapsed, it first walks over every CareCostLineHelper in Items whose Collapsed is false, sets that to true, and then opens the tapped line. At most one line among them is open after such a tap. That suits a quick look at one line, but it rules out putting two lines side by side, and nothing else in the command setup offers a way round it.

With three lines A, B and C that can all be toggled and start collapsed, a tap on A gives A open and B and C closed. A tap on B then closes A before it opens B. However many taps follow, the user never gets A and B open together. The cause is the unconditional collapse in the else branch, so any solution has to touch that branch as well as add an action.

An obvious first idea is a command that only sets Collapsed on every line and leaves the tap handler alone. It fails on the second interaction. After opening A, B and C together, a tap on B closes B, which is fine, but tapping B again runs the existing collapse and shuts A and C. The user loses the whole overview by reopening one line. The view model therefore has to remember that the lines were opened together, and the tap has to respect that.

Another option is to drop the collapse of other lines for everyone. That would be less code, but it changes what each tap does on every screen built on this base, and both DetailViewModel and LineDetailViewModel derive from it. An overridable switch for subclasses is also possible, yet it fixes the choice per screen, while the need depends on what the user is doing at that moment. I prefer a user action with a small remembered state, which starts out false and leaves plain tapping untouched.

The action needs a clear rule for mixed states. I take it that if any line that can be toggled is collapsed, the action opens all of them, and only when none is collapsed does it close them. With A open and B and C closed, the first use gives all three open, and the second gives all three closed. With a single line on the screen it behaves as a plain toggle, which is what one would expect.

The remembered state follows the direction of the action: true after opening, false after closing. While it is true, tapping B in the all-open list gives A open, B closed, C open, and tapping B again gives all three open. Under the present lines that last tap would leave B open and A and C closed. This is the one place where a tap gives a different result, and it can only happen after the new action has been used.

The state also has to end in a natural way. If the user closes A, B and C one after another, nothing is open any more, and it would be odd if the next taps kept piling up open lines because of an action used much earlier. So when a tap closes a line and every line that can be toggled is now collapsed, the state goes back to false. The following tap opens one line, and the one after that closes it again before opening another, just as today.

Reloading is the other case that matters. RefreshCareCost calls LoadCareCost with loadItems false, and the loading half of the class calls GetItems when it builds the list, so the lines after a reload are probably new objects with their own initial Collapsed value. Without extra care, the overview would fall shut on every refresh while the view model still believed the lines were kept open. Opening the lines again once the data task has been awaited keeps the two in step.

I put that step at the end of LoadCareCost and not in RefreshCareCost, because a full load goes through the same method and has the same problem. It relies on Items having been filled by the time the awaited continuation completes, which is probably the case but should be checked in the continuation itself. On a first load the state is false, so the step does nothing there.

A consequence is that a line the user closed by hand while the others stayed open is opened again by a reload. Remembering individual lines would need a stable identity for each one, and I only rely on Collapsed and CanToggleCollapse here. Matching by position would go wrong as soon as the fresh data has one line more or less. Reopening everything is predictable and matches what the user asked for with the action.

While skeleton rows are on screen, no cost lines exist to act on. The action then finds an empty list and returns before it touches the remembered state. That ordering is deliberate: if the lines were open together before a full load and the user presses the action while placeholders are visible, the state stays true and the loaded lines still open. Items being null is handled in the same way, since the helper that gathers the lines falls back to an empty list.

Lines whose CanToggleCollapse is false are left out of the new action entirely. They should neither be opened by it nor count when deciding whether everything is open; otherwise one fixed collapsed line would make the action open forever and never close. The existing collapse on a plain tap considers every open CareCostLineHelper regardless of that property, and I keep that exactly as it is, since narrowing it would be a different change.

The command is built the same way as C_ItemTapped, including the name derived from the type, so it should fit whatever uses those names. I do not add a bindable flag telling the view whether all lines are open, because a computed value without a change notification would go stale. A view can give the button a neutral label for now. The comment at the top says that a tap collapses every other line, which is no longer always true, so it has to describe the exception too.

Tests should pin down the plain tap first: with A open, tapping B leaves only B open. Next come the action from a mixed state, the action when all are open, and closing and reopening B while A and C stay open. One case should close all lines by hand and then check that two further taps leave only the second line open. A reload with fresh line objects after opening all should end with every line open, and a line that cannot be toggled should keep its value throughout. Pressing the action on skeleton rows should change nothing.

@@ -4,7 +4,10 @@
  * read, and replaces the title only when the parameter carries a non-blank one. The constructor
  * fills the list with three skeleton rows, and Load shows skeletons again if needed before
  * awaiting the subclass's data task, whose result goes to LoadDataTaskContinuation. Tapping a cost
- * line expands it and collapses every other line.
+ * line expands it and collapses every other line, unless all lines were opened together: then a tap
+ * only changes the line it lands on. C_ToggleAllLines opens every line that can be toggled, or
+ * closes them when they are all open already. Lines opened that way are opened again after a
+ * reload.
  */
 using Teltarex.WhiteLabel.Core.BL;
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -52,6 +55,21 @@
   /// </summary>
   public string Amount => ((CurrentItem as CareCost)?.Amount ?? 0d).ToEuroFormat();
 
+  /// <summary>
+  /// True from the moment all lines are opened together until they are closed again, either together
+  /// or one by one. Meanwhile opening a line does not collapse the others.
+  /// </summary>
+  private bool KeepLinesExpanded { get; set; }
+
+  #endregion
+
+  #region Commands
+
+  /// <summary>
+  /// Opens all cost lines that can be toggled, or closes them when they are all open.
+  /// </summary>
+  public Command C_ToggleAllLines { get; private set; }
+
   #endregion
 
   protected abstract Task<TCareCost> LoadDataTask();
@@ -104,6 +122,12 @@
 
       // Load care cost data
       await await LoadDataTask().ContinueWith(LoadDataTaskContinuation);
+
+      // Loading can bring new line objects, so open them again if all lines were opened together
+      if (KeepLinesExpanded)
+      {
+        SetLinesCollapsed(false);
+      }
     }
 
   /// <summary>
@@ -141,6 +165,7 @@
   {
     base.CreateCommands();
     C_ItemTapped = new Command(ItemTapped, name: GetType().FullName + "_ItemTapped");
+    C_ToggleAllLines = new Command(ToggleAllLines, name: GetType().FullName + "_ToggleAllLines");
   }
 
   private async Task RefreshCareCost(object _)
@@ -151,6 +176,42 @@
     await LoadCareCost(loadItems: false);
   }
 
+  /// <summary>
+  /// The cost lines in Items that can be expanded and collapsed; empty while skeletons are shown.
+  /// </summary>
+  private List<CareCostLineHelper> GetToggleableLines()
+  {
+    return Items?
+      .OfType<CareCostLineHelper>()
+      .Where(x => x.CanToggleCollapse)
+      .ToList() ?? new List<CareCostLineHelper>();
+  }
+
+  private void SetLinesCollapsed(bool collapsed)
+  {
+    GetToggleableLines()
+      .Where(x => x.Collapsed != collapsed)
+      .ForEach(x => x.Collapsed = collapsed);
+  }
+
+  private void ToggleAllLines(object _)
+  {
+    var lines = GetToggleableLines();
+
+    // Without lines there is nothing to toggle, and KeepLinesExpanded must survive a reload that
+    // is still showing skeletons.
+    if (!lines.Any())
+    {
+      return;
+    }
+
+    // One collapsed line is enough to open them all; only a fully opened list is closed.
+    var expand = lines.Any(x => x.Collapsed);
+
+    KeepLinesExpanded = expand;
+    SetLinesCollapsed(!expand);
+  }
+
   private void ItemTapped(object obj)
   {
     // Toggle / expand
@@ -165,20 +226,30 @@
         }
 
         // Expanding first collapses every open line in Items, so at most one line among them stays
-        // expanded.
+        // expanded. While KeepLinesExpanded is set, the other lines are left as they are.
         if (!careCostLine.Collapsed)
         {
           // Collapse
           careCostLine.Collapsed = true;
+
+          // Once the last open line is closed, the next taps open a single line again.
+          if (KeepLinesExpanded && GetToggleableLines().All(x => x.Collapsed))
+          {
+            KeepLinesExpanded = false;
+          }
         }
         else
         {
-          // Expand, but first collapse all others
-          Items?
-            .OfType<CareCostLineHelper>()
-            .Where(x => x.Collapsed == false)
-            .ForEach(x => x.Collapsed = true);
-
+          if (!KeepLinesExpanded)
+          {
+            // Collapse all others first
+            Items?
+              .OfType<CareCostLineHelper>()
+              .Where(x => x.Collapsed == false)
+              .ForEach(x => x.Collapsed = true);
+          }
+
+          // Expand
           careCostLine.Collapsed = false;
         }
 
